When the function that supplies the fake service's answer throws, or its answer cannot be sent, the test shows nothing of the cause. The client just waits for a response that never comes. Each such failure should appear on the error output with the request and the exception. The client should promptly get a server error carrying the exception text, or a dropped connection if sending failed.

The answering code calls `antwort` with the request's path, sets the content type, writes the bytes and closes the response, with no error handling around any of these steps. If `antwort` throws, neither the write nor `Close` is reached, so the client gets no response and waits until it gives up. The exception leaves the delegate, and this code writes it nowhere. This delegate is probably a background loop that serves one request after another, in which case the first failure also leaves every later request unanswered. The test then fails with a timeout that points at the code under test instead of at the fake.

Two failures need separate treatment, because they leave the response in different states. When `antwort` throws, nothing has been sent yet, so I can still report the exception and answer with status 500 and the exception text as plain text. When the write or `Close` throws, a second answer is no longer reliable, so I report the failure and call `Abort` to release the client. A single catch around everything would blur the two cases. I could also collect the exceptions in a public list, as is done with `Adressen`, but that helps only tests that remember to look. The error output needs no change in any test, and the test runner probably attributes it to the running test.

Suppose `antwort` throws an `InvalidOperationException` with the message "no answer" for `/holSettlement.php`. Under the present lines the client receives nothing. Under the new lines it receives status 500 with content type `text/plain; charset=utf-8`, and the body is the exception's `ToString()`. The error output names the service address, the request index, the path and the same exception. When `antwort` returns the 21 bytes of `{"cResult":"SUCCESS"}`, the client gets those bytes as `text/xml` with the default status 200, both before and after.

A null result from `antwort` fails at `bytes.Length`, so it falls into the second case: it is reported as an answer that could not be sent, and the connection is dropped. The catch around sending applies only while the listener is listening. A response cut off because the test has already closed the service is therefore not reported as a fault and still ends the delegate with an exception, as it does now. The reported index is `Anfragen.Count - 1`, because tests read `Anfragen` and `Rohdaten` by index and can match the message to an entry directly. This assumes that the current request has already been recorded and that requests are handled one at a time, which still has to be checked.

A test should pass a function that throws for one path and answers another. It should pin down the 500 status, the exception message in the body, the report on the error output, and a normal answer to the following request. It also remains to be checked that no existing test throws from its function on purpose to simulate a silent server, since that client would now see an immediate error.

@@ -50,15 +50,47 @@
                             Adressen.Add(context.Request.Url.PathAndQuery);
                         }
                     }
-                    var bytes = antwort(context.Request.Url.AbsolutePath);
+                    string pfad = context.Request.Url.AbsolutePath;
                     context.Response.ContentType = "text/xml";
-                    context.Response.OutputStream.Write(bytes, 0, bytes.Length);
-                    context.Response.Close();
+                    byte[] bytes;
+                    try
+                    {
+                        bytes = antwort(pfad);
+                    }
+                    catch (Exception ex)
+                    {
+                        // Without an answer the client would wait for its timeout and hide the cause.
+                        Melde("the answer could not be made", pfad, ex);
+                        context.Response.StatusCode = (int)HttpStatusCode.InternalServerError;
+                        context.Response.ContentType = "text/plain; charset=utf-8";
+                        bytes = Encoding.UTF8.GetBytes(ex.ToString());
+                    }
+                    try
+                    {
+                        context.Response.OutputStream.Write(bytes, 0, bytes.Length);
+                        context.Response.Close();
+                    }
+                    catch (Exception ex) when (_listener.IsListening)
+                    {
+                        Melde("the answer could not be sent", pfad, ex);
+                        context.Response.Abort();
+                    }
                 }
             });
         }
 
         public string Adresse { get; }
+
+        /// <summary>Writes a failure of the service to the error output, with the index of the request in <see cref="Anfragen"/>.</summary>
+        private void Melde(string was, string pfad, Exception fehler)
+        {
+            int index;
+            lock (Anfragen)
+            {
+                index = Anfragen.Count - 1;
+            }
+            Console.Error.WriteLine("Service at " + Adresse + ", request index " + index + " (" + pfad + "): " + was + ": " + fehler);
+        }
 
         public void Dispose()
         {
